Some data area sizes cannot be laid out correctly. For 24 rows by 36 columns, or 8 by 12, OpenTreeNode dies with an IndexOutOfRangeException, although whole codewords do fill those grids. For 10 by 14 it returns a map with cells left empty in odd places, and nothing tells the caller that the symbol will be unreadable. Sizes that whole codewords can fill should get a complete map. Any other size, including a side shorter than 2, should be refused with an ArgumentException that names the size. Maps that are complete today must stay exactly as they are.

PlaceModule turns a logical position into a cell index and stores 10 * codeword + bit there. Positions off the top or left are brought back to the opposite edge with a shift. After the left wrap the row becomes row + 4 - (numColumns + 4) % 8, and the value goes straight into row * numColumns + column. Nothing looks at the row again after that shift, and that is where the crash comes from.

The shift depends only on numColumns. When numColumns is 4 more than a multiple of 8, the remainder is 0 and the row moves down by 4. When it is 6 more, the remainder is 2 and the row moves down by 2. A module that hangs off the left edge close enough to the bottom therefore ends up on or below row numRows, outside the grid.

Take 8 rows by 12 columns, and bit 6 of codeword 1 at row 4, column -2. The column becomes 10 and the row becomes 4 + 4 - 16 % 8, which is 8. The index is 8 * 12 + 10 = 106, while the array holds 96 cells, so the store throws. With the row brought back by numRows it becomes 0, and the value 16 lands in row 0, column 10.

The larger case behaves the same way. With 24 rows and 36 columns, a module at row 20, column -2 moves to row 24, column 34, which is index 898 in an array of 864. After the extra wrap it belongs to row 0, column 34. The grid has 864 cells, exactly 108 codewords, so a complete map is arithmetically possible. Tracing the 8 by 12 walk by hand, I get twelve codewords that cover all 96 cells once.

Wrapping to the top is the natural reading of what the method already does. It treats the grid as closed on itself, with top joined to bottom and left joined to right, and the case where the second wrap pushes the row past the end is left out. Subtracting numRows completes that rule for the row and invents no new placement scheme.

This wrap cannot alter any map that comes back today. A row at or past numRows, with a column inside the grid, always gives an index at or past the end of the array, so every call that reaches such a position throws now. Whatever returns now never gets there, and its bits keep their cells.

The wrap alone is not enough, though. Some sizes that crash today would stop crashing and return a map with holes instead. By my trace 10 by 12 is one of these: after the wrap, the walk places 14 codewords, which is 112 modules for 120 cells. Trading a loud failure for a silent one would be worse than leaving the crash, so the end of the walk has to be checked too.

That silent failure already exists. The closing step only asks whether the bottom-right cell is empty; if it is, it writes 1 there and in the cell at (numRows - 2, numColumns - 2), and otherwise the array is returned as it is. For 10 by 14, my trace ends with 17 codewords, 136 of 140 cells, and the empty ones are (0, 13), (1, 13), (9, 11) and (9, 12). The bottom-right cell is taken, so the present test sees nothing wrong and the caller receives zeros where no fixed pattern belongs.

So CloseCorner counts the empty cells. None means the map is complete. Exactly four, all in the bottom-right 2 x 2 block, is the legitimate leftover, and the two diagonal cells get their 1 as before: last is numRows * numColumns - 1, and above - 1 works out to numRows * numColumns - numColumns - 2, the same two indices as now. Anything else is a size that does not fit. For 10 by 14 the count is four but the bottom-right cell is filled, so it is refused.

Counting gaps would not explain a codeword that writes over another one, so PlaceModule also refuses a cell that is already taken. The same test covers positions still off the grid after the wraps. A column past the right edge is the nasty one: in any row but the last, row * numColumns + column quietly lands at the start of the next row. The top wrap can cause this, since it moves the column by up to 4 to the right, for instance when numRows is 12. I do not add a matching wrap on the right, because in the case I trace, 12 by 16, the module would come round to a cell that a corner shape probably already holds. Refusing is the honest answer there.

I considered a table of permitted sizes instead. It would be easy to read, but it would repeat knowledge that probably lives with the callers and it would need updating for every new shape. Checking what the walk actually produces states the real condition, every cell covered once, and needs no list. The cost is one pass over an array that is small and was just filled.

For the error I use ArgumentException, because the fault is in the size passed in, and the message gives rows and columns. SizeMisfit builds it, so all three places that refuse a size say the same thing. Sides below 2 are turned away before the array is allocated, since CloseCorner reads a 2 x 2 block and the indices only make sense when one exists. This does change the exception type for sizes that fail today with IndexOutOfRangeException; any caller catching that type specifically would notice, and that still has to be checked, though I think it unlikely. A call refused during or after the walk leaves a partly filled array in the field, but it is never returned, and the next accepted call allocates a new one.

The comments need to follow. The description on PlaceModule speaks only of the top and left wraps, so it gains the bottom case with the 8 by 12 numbers and the rule for refusing. The remark about the value 1 moves with the code it explains, and the opening comment says that a size which cannot be filled is refused. OpenTreeNode gets a short description, because callers now have an exception to know about.

Tests should pin three things. First, 8 by 12, 24 by 36 and 24 by 44 return maps where every value from 11 up to the last codeword's bit 8 occurs exactly once; for 8 by 12, cell (0, 10) is 16. Second, 10 by 14, 10 by 12, 12 by 16 and a zero side each raise ArgumentException. Third, the usual symbol sizes, square and rectangular, give the same arrays as before, including one such as 10 by 10 that leaves the bottom-right block with 1, 0, 0, 1. That last group matters most, because the new check on taken cells must never fire on a size that works today.

@@ -4,8 +4,12 @@
  * every Place method reads, then walks the grid in alternating diagonal sweeps, dropping
  * eight-module Utah shapes and, at fixed start positions, one of four corner shapes. Each filled
  * cell holds 10 * codeword + bit, with codewords counted from 1 and bits from 1 to 8, so 0 marks a
- * cell not yet filled.
+ * cell not yet filled. Every cell must be covered exactly once, apart from a 2 x 2 block that some
+ * sizes leave over at the bottom right; a size the walk cannot fill that way is refused with an
+ * ArgumentException.
  */
+using System;
+
 namespace Mivoza.Pdf.NetStandard
 {
     internal class RegistryLayout
@@ -27,7 +31,10 @@
         /// <summary>
         /// Coordinates that fall off the top or left wrap to the opposite edge with a shift: with
         /// numRows 10, row -1 becomes 9 and the column moves by 4 - 14 % 8 = -2, after which a
-        /// now-negative column wraps through the second test. Codeword 3, bit 5 is stored as 35.
+        /// now-negative column wraps through the second test. The left wrap can in turn push the row
+        /// past the bottom: with 8 rows and 12 columns, row 4, column -2 becomes row 8, column 10,
+        /// and the third test brings it back to row 0. A cell that is still off the grid, or that
+        /// another bit already holds, means the size does not fit. Codeword 3, bit 5 is stored as 35.
         /// </summary>
         private void PlaceModule(int row, int column, int codeword, int bit)
         {
@@ -41,7 +48,27 @@
                 column += this.numColumns;
                 row = row + 4 - (this.numColumns + 4) % 8;
             }
+            if (row >= this.numRows)
+            {
+                row -= this.numRows;
+            }
+            // The column is tested by itself, because one past the right edge would otherwise land
+            // in the next row.
+            if (row < 0 || row >= this.numRows || column < 0 || column >= this.numColumns
+                || this.placement[row * this.numColumns + column] != 0)
+            {
+                throw SizeMisfit();
+            }
             this.placement[row * this.numColumns + column] = 10 * codeword + bit;
+        }
+
+        /// <summary>
+        /// Builds the error for a size that whole codewords cannot fill.
+        /// </summary>
+        private ArgumentException SizeMisfit()
+        {
+            return new ArgumentException("A data area of " + this.numRows + " rows by "
+                + this.numColumns + " columns cannot be filled with whole codewords.");
         }
 
         /// <summary>
@@ -112,10 +139,52 @@
             PlaceModule(1, numColumns - 1, codeword, 8);
         }
 
+        /// <summary>
+        /// Checks that the walk left no gaps. Some sizes leave exactly the 2 x 2 block at the bottom
+        /// right empty; its bottom-right and top-left cells then get 1, a value no codeword produces
+        /// since codewords start at 1. Any other empty cell means the size does not fit.
+        /// </summary>
+        private void CloseCorner()
+        {
+            int empty = 0;
+            for (int i = 0; i < this.placement.Length; i++)
+            {
+                if (this.placement[i] == 0)
+                {
+                    empty++;
+                }
+            }
+            if (empty == 0)
+            {
+                return;
+            }
+
+            int last = this.placement.Length - 1;
+            int above = last - this.numColumns;
+            if (empty != 4 || this.placement[last] != 0 || this.placement[last - 1] != 0
+                || this.placement[above] != 0 || this.placement[above - 1] != 0)
+            {
+                throw SizeMisfit();
+            }
+            this.placement[last] = 1;
+            this.placement[above - 1] = 1;
+        }
+
+        /// <summary>
+        /// Returns the cell map for a data area of the given size, finder patterns not counted.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Whole codewords cannot fill a data area of this size.
+        /// </exception>
         internal int[] OpenTreeNode(int numRows, int numColumns)
         {
             this.numRows = numRows;
             this.numColumns = numColumns;
+            // CloseCorner reads a 2 x 2 block, so a smaller grid is refused before the walk.
+            if (numRows < 2 || numColumns < 2)
+            {
+                throw SizeMisfit();
+            }
             this.placement = new int[numRows * numColumns];
 
             for (int i = 0; i < numRows; i++)
@@ -179,13 +248,7 @@
             }
             while (row < numRows || column < numColumns);
 
-            // If the bottom-right cell is still empty, it and the cell at (numRows - 2, numColumns
-            // - 2) get 1, a value no codeword produces since codewords start at 1.
-            if (this.placement[numRows * numColumns - 1] == 0)
-            {
-                this.placement[numRows * numColumns - 1] = 1;
-                this.placement[numRows * numColumns - numColumns - 2] = 1;
-            }
+            CloseCorner();
 
             return this.placement;
         }
